Themes.json is trusted blindly when the run's tile themes are built. A bad entry either stops the build with a bare parse exception that does not say which entry is at fault, or, worse, slips through. A colour written without the '#', in short form or with alpha comes out as the wrong colour. A numeric type makes a theme with a meaningless name. A repeated type quietly makes two themes. Theme data should be checked in full before anything is built. Any fault should stop the build with one clear report naming each bad entry and field.

Right now BuildRunUI passes the result of Data<List<ThemeEntry>>("Themes.json") straight into a foreach. Each entry goes to Theme(e), which calls Enum.Parse<ThemeTypes>(e.type) and then Hex(e.background). Hex(edge) is called again for every material that Materials makes. Nothing looks at the entries as a whole, and nothing checks one before it is used. Whatever is wrong with the data shows up, if at all, as whatever the first parsing call happens to do with it.

The failures that throw are poor to work with. A null type makes Enum.Parse throw an argument exception, and a null background or edge fails at h.Substring(1) with a null reference. An unknown type name gives the generic "requested value was not found" message. None of these says which entry of the file is at fault. A person editing Themes.json gets a stack trace into Theme or Hex and has to work out the entry by hand. They also only learn about one problem per run.

The failures that do not throw are worse. Hex drops the first character whatever it is and reads the rest with NumberStyles.HexNumber. Take an edge written as "FF8000", without the '#'. Today Hex reads "F8000", which is 0x0F8000, and gives the colour (0.059, 0.502, 0), a dark green instead of orange. Take a short form such as "#F80". It becomes 0x000F80, the colour (0, 0.059, 0.502). Take an eight-digit "#FF8000FF". It parses as a negative int, and the low 24 bits give (0.502, 0, 1). Every one of these builds without complaint and simply tints the tiles wrongly.

Enum.Parse has a similar gap. It accepts a numeric string such as "2" even when no ThemeTypes member has that value. That would produce a TileTheme whose name and themeName are "2" and whose themType is an undefined value. A repeated type also passes: two TileThemes with the same name and type land in tm.themeItems. Later lookups by type probably just find the first one, so the second is dead weight. An empty list is accepted too, and TM ends up with no themes at all, which probably breaks the first place that picks a theme for the run.

What I want is one pass over the whole list before any GameObject or TileTheme is built from it. The pass collects every problem it finds and throws a single exception listing all of them. Each problem names the entry by its position in the file and, where the type is readable, by that type as well. I will add a CheckThemes function that takes the loaded list and returns it unchanged when it passes. BuildRunUI calls it on the Data result and iterates what it returns. I also move the load ahead of Add<TM>, so a rejected file leaves no half-made TM behind in the scene.

I considered making Hex itself strict instead, so it would throw on anything but "#RRGGBB". Hex is a private static in a partial class, though, and other parts of Scene may well call it with strings that work today. Tightening it could break them, and it still would not name the entry or catch repeats and unknown names. So Hex keeps its exact behaviour. The check sits in front of it for Themes.json only, and I only update its comment to say that theme colours reach it already checked. Theme keeps its Enum.Parse for the same reason: it stays correct, and after the check it cannot fail on data from this file.

I also considered reporting only the first problem and throwing immediately. It would take fewer lines, but a data file is edited in batches, and a fix-run-fix loop for each bad field is exactly the friction this removes. Collecting the problems into a list of strings and joining them with newlines costs little.

For the type check I compare against Enum.GetNames(typeof(ThemeTypes)) with Array.IndexOf rather than using Enum.TryParse. TryParse has the same numeric-string and comma-list leniency as Parse. An exact, case-sensitive match on the names is what Enum.Parse's case-sensitive default already needs for any name it would accept. The message lists the valid names, so the fix is obvious from the error alone. Repeats are tracked with a Dictionary from type to the index where it first appeared, so the message can say which earlier entry it clashes with.

The colour check is a small IsHexColour helper. It accepts only a string of length 7 whose first character is '#' and whose other six characters are each 0-9, a-f or A-F. I write the digit test by hand rather than reaching for a helper from an unrelated namespace. Whitespace is rejected because it is not a hex digit, even though int.Parse with HexNumber would have tolerated trailing white space. A missing colour is reported as missing rather than as an empty quoted value, which reads better. A small CheckColour helper keeps the background and edge checks to one line each and produces the same message shape for both.

A null element in the JSON array is reported as its own problem, and the pass moves on to the next entry rather than dereferencing it. When type is missing I skip the name and repeat checks for that entry, but I still check its colours, so one entry can yield several lines. An empty or null list is thrown on at once with its own message, since there is nothing to check entry by entry. Positions are the zero-based list index, formatted with CultureInfo.InvariantCulture. Globalization is already imported, so no new using is needed.

Here is an example with the new lines. Take a file whose entry 0 has a valid type, background "#101820" and edge "FF8000", and whose entry 1 repeats that type with colours "#000000" and "#F80". Today this builds two themes, tinting the first with (0.059, 0.502, 0) and the second with (0, 0.059, 0.502). With the check, BuildRunUI throws a FormatException reading "Themes.json has 3 problem(s):" followed by three lines. One names entry 0's edge "FF8000" as not a #RRGGBB colour. One says entry 1's type repeats entry 0. One names entry 1's edge "#F80". A well-formed file, such as one entry with "#FF8000" for both colours, passes untouched and builds exactly as now, with Hex still giving (1, 0.502, 0).

Several comments need updating to stay true. The header block and the one-line summary above the class should say the theme file is checked before use. The ThemeEntry summary should state the stricter rules: an exact ThemeTypes name that appears once, and '#' plus six hex digits. The Theme summary should say it expects an entry that has passed CheckThemes. The Hex comment should say that theme colours arrive already checked. The other comments, about mesh counts, the game-over order and the shared list, stay as they are.

Callers are unaffected in shape. Program calls Scene.Build, Scene.cs calls BuildRunUI through the partial method, and neither signature changes. Commands only walks Text components under Scene.root, and this pass adds none. The only behaviour a caller can notice is that a bad Themes.json now throws a FormatException with a listing, where before it either threw something vaguer or built wrongly tinted or duplicate themes.

A test should load a list with one good entry and check that CheckThemes returns the same list object. It should also cover each rejection on its own: a null entry, a missing type, a numeric type such as "2", a repeated type, a colour without '#', a three-digit and an eight-digit colour, a null colour, and an empty list. Finally, one mixed list should check that the count in the message matches the number of problems, so that collecting does not stop early.

@@ -1,6 +1,7 @@
 /*
- * Builds the run's UI and tile look in code. TM gets one TileTheme per Themes.json entry, made of
- * blank named meshes and materials tinted with the entry's edge colour. CM is placed with its
+ * Builds the run's UI and tile look in code. Themes.json is checked as a whole first, and any bad
+ * entry stops the build with every problem in the file listed. TM then gets one TileTheme per
+ * entry, made of blank named meshes and materials tinted with the entry's edge colour. CM is placed with its
  * camera. The HUD, text popups, share panel and game-over panel go under the canvas, with popup
  * and coin templates kept under an inactive holder. Later lines index the game-over states by
  * position, so the list's order must stay as built.
@@ -11,11 +12,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The run's screen: TM with the tile themes (src/Data/Themes.json; blank meshes and materials; its skin prefabs come from Scene_Run's WireRun), CM and its camera, the HUD, the popups, Panel_Share, Panel_GameOver and its widgets.
+// The run's screen: TM with the tile themes (src/Data/Themes.json, checked before use; blank meshes and materials; its skin prefabs come from Scene_Run's WireRun), CM and its camera, the HUD, the popups, Panel_Share, Panel_GameOver and its widgets.
 public static partial class Scene {
 	/// <summary>
-	/// One Themes.json entry. type must name a ThemeTypes value; background and edge are hex
-	/// colours read by Hex.
+	/// One Themes.json entry. type must be exactly the name of a ThemeTypes value and appear only
+	/// once in the file; background and edge must be '#' followed by six hex digits, read by Hex.
+	/// CheckThemes enforces all of this before any theme is built.
 	/// </summary>
 	class ThemeEntry {
 		public string type, background, edge;
@@ -31,8 +33,11 @@
 		runUIPrefabs = new GameObject("RunUIPrefabs");
 		runUIPrefabs.SetActive(false);
 
+		// Checked before anything is built from it, so a bad entry fails with all the file's
+		// problems named rather than at the first Enum.Parse or int.Parse that trips over it.
+		List<ThemeEntry> themes = CheckThemes(Data<List<ThemeEntry>>("Themes.json"));
 		TM tm = Add<TM>("TM");
-		foreach(ThemeEntry e in Data<List<ThemeEntry>>("Themes.json"))
+		foreach(ThemeEntry e in themes)
 			tm.themeItems.Add(new TM.ThemeItem{ theme = Theme(e), themeSprite = Sprite.Create(null, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f)) });
 		// The same list object, not a copy, so both fields see any later change.
 		tm.themeItemsV1 = tm.themeItems;
@@ -121,8 +126,52 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse throws if type isn't a ThemeTypes name. The counts fix array sizes, for example 5
-	/// medium and 9 tough damage meshes.
+	/// Checks every Themes.json entry before any theme is built and throws one FormatException
+	/// listing each problem found, naming the entry by its zero-based position and, when readable,
+	/// its type. Returns the same list when it passes.
+	/// </summary>
+	static List<ThemeEntry> CheckThemes(List<ThemeEntry> entries){
+		if(entries == null || entries.Count == 0) throw new FormatException("Themes.json has no theme entries");
+		List<string> problems = new List<string>();
+		string[] names = Enum.GetNames(typeof(ThemeTypes));
+		Dictionary<string, int> firstSeen = new Dictionary<string, int>();
+		for(int i = 0; i < entries.Count; i++){
+			ThemeEntry e = entries[i];
+			string at = "entry " + i.ToString(CultureInfo.InvariantCulture);
+			if(e == null){
+				problems.Add(at + ": entry is null");
+				continue;
+			}
+			if(string.IsNullOrEmpty(e.type))
+				problems.Add(at + ": type is missing");
+			else {
+				at += " (" + e.type + ")";
+				// Exact names only: Enum.Parse would also take numbers such as "2".
+				if(Array.IndexOf(names, e.type) < 0)
+					problems.Add(at + ": type is not one of " + string.Join(", ", names));
+				if(firstSeen.TryGetValue(e.type, out int first))
+					problems.Add(at + ": type repeats entry " + first.ToString(CultureInfo.InvariantCulture));
+				else
+					firstSeen.Add(e.type, i);
+			}
+			CheckColour(problems, at, "background", e.background);
+			CheckColour(problems, at, "edge", e.edge);
+		}
+		if(problems.Count > 0)
+			throw new FormatException("Themes.json has " + problems.Count.ToString(CultureInfo.InvariantCulture) + " problem(s):\n" + string.Join("\n", problems));
+		return entries;
+	}
+
+	static void CheckColour(List<string> problems, string at, string field, string value){
+		if(value == null)
+			problems.Add(at + ": " + field + " is missing");
+		else if(!IsHexColour(value))
+			problems.Add(at + ": " + field + " \"" + value + "\" is not a #RRGGBB colour");
+	}
+
+	/// <summary>
+	/// Expects an entry that has passed CheckThemes; Enum.Parse still throws if type isn't a
+	/// ThemeTypes name. The counts fix array sizes, for example 5 medium and 9 tough damage meshes.
 	/// </summary>
 	static TileTheme Theme(ThemeEntry e){
 		TileTheme t = ScriptableObject.CreateInstance<TileTheme>();
@@ -162,9 +211,22 @@
 		return m;
 	}
 
+	/// <summary>
+	/// True only for '#' followed by exactly six hex digits, the one form Hex reads as meant.
+	/// </summary>
+	static bool IsHexColour(string h){
+		if(h == null || h.Length != 7 || h[0] != '#') return false;
+		for(int i = 1; i < 7; i++){
+			char c = h[i];
+			if(!(c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F')) return false;
+		}
+		return true;
+	}
+
 	static Color Hex(string h){
 		// Skips the first character, such as '#', and reads the rest as hex. "#FF8000" gives 1,
-		// 0.502 and 0, with alpha always 1; bits above the low 24 are ignored.
+		// 0.502 and 0, with alpha always 1; bits above the low 24 are ignored. Themes.json colours
+		// reach here already passed by IsHexColour, so for them the skipped character is '#'.
 		int v = int.Parse(h.Substring(1), NumberStyles.HexNumber);
 		return new Color((v >> 16 & 255) / 255f, (v >> 8 & 255) / 255f, (v & 255) / 255f, 1f);
 	}
